The friendly printer name shown for a label file can belong to a different file's printer. Names are remembered by the raw printer name in the file, yet a stored per-file mapping can redirect that file to another printer and driver. The first file processed therefore decides the name for every other file with the same raw name, or with none. Each file should show the name for its own mapping, or for its own recorded printer and driver when it has no mapping. If a stored mapping cannot be read, use the recorded printer instead of leaving the name unset.

The friendly name of an entry is meant to answer one question: which printer does this label file go to. The present code answers it in two steps that disagree with each other. UpdatePrinterFriendlyNames checks _cachedPrettyPrinterNameMappings under the raw PrinterName from the file metadata, and only on a miss does GetPrettyPrinterNameFromLabelDesign ask PrinterNameMappingUtility whether the file has a stored mapping. That mapping replaces both the printer name and the driver name before the string is made.

So the value that goes into the dictionary depends on the file path, through the mapping, and on the driver name, while the key holds neither. That is the whole cause. The dictionary is static, so a wrong pairing is not limited to one refresh: it stays for the life of the process and is shared by every model instance.

Take two files that both record printer "P1" with driver "D1". The first has a stored mapping to "P2" with "D2", the second has none. Under the present lines the first file misses the cache, resolves to the name made from "P2" and "D2", and stores it under "P1". The second file then finds "P1" and shows the "P2" name, although nothing redirects it. If the order is reversed, the unmapped file fills the slot first and the mapped file shows the "P1" name, so its mapping is ignored. The result depends purely on which file comes first.

Files without a printer name are hit harder. A null name becomes an empty string, so all of them share a single slot. If one such file is mapped to "P2", its name is stored under the empty key, and every other file without a printer name is then labelled with that printer, even when it has no mapping or is mapped elsewhere.

The fix follows from the cause: work out the printer and driver that really apply to the file first, and use that pair as the key. With the same two files, the first yields the pair "P2" and "D2" and the second yields "P1" and "D1". They are different keys, so each gets its own name in either order. Two files that resolve to the same pair still share one cached string, and that sharing is now correct, because the pair is exactly what MakePrettyPrinterNameString receives.

I consider two smaller remedies and reject both. Adding the file path to the key would be correct only until a mapping changes, and it would make the string once per file instead of once per printer. Skipping the cache only for mapped files would still let two unmapped files with the same printer and different drivers share a name, since the driver is an input to the string and would still be absent from the key.

For the key I want a small private value type, EffectivePrinter, with a printer name and a driver name. A joined string would need a separator that can never occur in either part, and a generic pair would leave the call sites reading Item1 and Item2. The constructor turns missing names into empty strings, which keeps the present treatment of null and means equality and hashing never meet a null. Comparison stays ordinal, as the string-keyed dictionary does it now, so names that differ only in case remain separate keys.

The two UpdatePrinterFriendlyNames overloads carry the same lookup written out twice, so the mistake sits in both. I do not want to correct it in two places and leave them free to drift apart. The parameterless overload hands _labelFiles to the other one, and that one calls a single per-entry method, UpdatePrinterFriendlyName. Both public signatures stay as they are. The tab code calls the parameterless overload after refreshing the printer services wrapper, and that call keeps compiling and still covers every entry in the list. The existing check that makes null or empty input do nothing is untouched.

Reading the mapping before the cache has a consequence for failures. Today LookupFileMapping runs only on a cache miss, and if it throws, the exception is logged and the entry receives no name. An entry that hits the cache never reaches the lookup at all. If the lookup now ran for every entry and a failure simply ended the work, entries that get a name today through a cache hit could lose it. So a failed lookup is logged and the file falls back to the printer and driver recorded in its own metadata. This is a visible difference in the failing case, and a better one: a plausible name from the file itself rather than nothing.

A file without a path is a related case. The overload that takes a collection accepts entries with any kind of metadata, and cloud entries probably reach it without a local path. There is nothing a mapping could be stored under for such an entry, so the lookup is skipped and the recorded names are used directly. That also avoids writing a log line for each of them on every refresh, should the utility reject an empty path.

The treatment of empty results stays. When the wrapper returns nothing, or throws and the catch turns that into an empty string, the result is not cached and the entry keeps whatever name it has, so the next refresh tries again. This matters because the wrapper is created lazily and may well have little to say early on. The wrapper is still touched only when a pair is not yet in the dictionary, so a cached pair never forces printer discovery to start.

The cost is one mapping lookup per entry with a path on every pass, where today a cache hit avoids it. I accept that, because the lookup is the very input that decides the answer, and any shortcut that leaves it out brings the defect back. It also means that a mapping added or removed during the session is picked up on the next refresh instead of being hidden behind an old raw name. Whether LookupFileMapping reads from memory or from disk still has to be checked; if it turns out to be slow with many files, the utility itself is the better place to speed it up.

Tests should pin the order independence first: a mapped and an unmapped file with the same recorded printer, processed in both orders, each showing its own name. Then two files without a printer name where only one is mapped, and two files with the same printer but different drivers. For the failing path, a lookup that throws should give the name made from the recorded printer and driver, and an entry without a path should get the same without the lookup being called. Since the dictionary is static, each case needs its own printer names, or an earlier case can supply the answer.

One check should hold on to what must not move: when the made string is empty, an entry that already has a friendly name keeps it, and a second pass asks the wrapper again. Together with null and empty collections doing nothing, that covers the behaviour callers may already lean on, while the only names that differ are those taken from another file's printer or from a mapping since changed or removed, and those missing because a mapping could not be read or a path was absent.

@@ -33,10 +33,12 @@
         private IApplicationManagementService _applicationManagementService;
         /// <summary>
         /// Static, so pretty printer names resolved once are reused by every model instance for the
-        /// life of the process, keyed by the raw printer name.
-        /// </summary>
-        private static readonly Dictionary<string, string> _cachedPrettyPrinterNameMappings =
-            new Dictionary<string, string>();
+        /// life of the process. Keyed by the printer and driver the name is made from, not by the raw
+        /// printer name, because a stored mapping can send files with the same raw name to different
+        /// printers.
+        /// </summary>
+        private static readonly Dictionary<EffectivePrinter, string> _cachedPrettyPrinterNameMappings =
+            new Dictionary<EffectivePrinter, string>();
 
         private static readonly ILog _logger = BWServiceLocator.Current.GetLogger<ILog>();
         private IUser _userProfile;
@@ -202,6 +204,39 @@
         private IUserInteractionService MessageService { get; set; }
 
         #region PrinterServices
+
+        /// <summary>
+        /// The printer and driver that apply to a label file once its stored mapping is considered.
+        /// </summary>
+        private struct EffectivePrinter : IEquatable<EffectivePrinter>
+        {
+            public EffectivePrinter(string printerName, string driverName)
+            {
+                // Missing names are held as empty strings, so null and empty are the same key.
+                PrinterName = printerName ?? string.Empty;
+                DriverName = driverName ?? string.Empty;
+            }
+
+            public string PrinterName { get; }
+
+            public string DriverName { get; }
+
+            public bool Equals(EffectivePrinter other)
+            {
+                return PrinterName == other.PrinterName &&
+                    DriverName == other.DriverName;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is EffectivePrinter && Equals((EffectivePrinter)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return unchecked(PrinterName.GetHashCode() * 397) ^ DriverName.GetHashCode();
+            }
+        }
 
         private Lazy<PrinterServicesWrapper> _printerServicesWrapper;
 
@@ -425,35 +460,12 @@
         }
 
         /// <summary>
-        /// Update printer friendly names based on what's stored in the label light file. Customized code
+        /// Update printer friendly names based on each file's stored printer mapping or, without one,
+        /// on the printer and driver recorded in the label file. Customized code
         /// </summary>
         public void UpdatePrinterFriendlyNames()
         {
-            foreach (var labelFileEntry in _labelFiles)
-            {
-                var currentPrinterName = labelFileEntry.FileMetadata.PrinterName ?? string.Empty;
-                // An empty name stands in for a null printer name, so all such entries share one
-                // cache slot.
-                if (_cachedPrettyPrinterNameMappings.ContainsKey(currentPrinterName))
-                {
-                    labelFileEntry.PrettyPrinterName = _cachedPrettyPrinterNameMappings[currentPrinterName];
-                }
-                else
-                {
-                    var prettyPrinterName = this.GetPrettyPrinterNameFromLabelDesign(labelFileEntry.FileMetadata);
-                    // Empty results are not cached, so the lookup is tried again on the next
-                    // refresh.
-                    if (!string.IsNullOrEmpty(prettyPrinterName))
-                    {
-                        _cachedPrettyPrinterNameMappings.Add(currentPrinterName, prettyPrinterName);
-                        labelFileEntry.PrettyPrinterName = prettyPrinterName;
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
-            }
+            UpdatePrinterFriendlyNames(_labelFiles);
         }
 
         /// <summary>
@@ -466,29 +478,10 @@
             {
                 return;
             }
-            else
-            {
-                foreach (var labelFileEntry in labelFileEntries)
-                {
-                    var currentPrinterName = labelFileEntry.FileMetadata.PrinterName ?? string.Empty;
-                    if (_cachedPrettyPrinterNameMappings.ContainsKey(currentPrinterName))
-                    {
-                        labelFileEntry.PrettyPrinterName = _cachedPrettyPrinterNameMappings[currentPrinterName];
-                    }
-                    else
-                    {
-                        var prettyPrinterName = this.GetPrettyPrinterNameFromLabelDesign(labelFileEntry.FileMetadata);
-                        if (!string.IsNullOrEmpty(prettyPrinterName))
-                        {
-                            _cachedPrettyPrinterNameMappings.Add(currentPrinterName, prettyPrinterName);
-                            labelFileEntry.PrettyPrinterName = prettyPrinterName;
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                    }
-                }
+
+            foreach (var labelFileEntry in labelFileEntries)
+            {
+                UpdatePrinterFriendlyName(labelFileEntry);
             }
         }
 
@@ -588,6 +581,31 @@
             return labelFileEntries.AsQueryable();
         }
 
+        /// <summary>
+        /// Sets the friendly name of one entry from the printer that applies to its file. The entry
+        /// keeps the name it has when no friendly name can be made.
+        /// </summary>
+        private void UpdatePrinterFriendlyName(LabelFileEntry labelFileEntry)
+        {
+            var printer = GetEffectivePrinter(labelFileEntry.FileMetadata);
+            string prettyPrinterName;
+
+            if (!_cachedPrettyPrinterNameMappings.TryGetValue(printer, out prettyPrinterName))
+            {
+                prettyPrinterName = GetPrettyPrinterName(printer);
+                // Empty results are not cached, so making the name is tried again on the next
+                // refresh.
+                if (string.IsNullOrEmpty(prettyPrinterName))
+                {
+                    return;
+                }
+
+                _cachedPrettyPrinterNameMappings.Add(printer, prettyPrinterName);
+            }
+
+            labelFileEntry.PrettyPrinterName = prettyPrinterName;
+        }
+
         private void LoadFiles(IQueryable<FileMetadata> items = null)
         {
             foreach (var entry in this.MetadataProcessor(items ?? this.AllLocalMetadata))
@@ -596,31 +614,51 @@
             }
         }
 
-        private string GetPrettyPrinterNameFromLabelDesign(IFileMetadata fileMetadata)
+        private string GetPrettyPrinterName(EffectivePrinter printer)
         {
             try
             {
-                PrinterNameMappingModel printerNameMappingModel;
-                // A stored mapping for the file overrides the printer and driver names in the file
-                // metadata.
-                PrinterNameMappingUtility.LookupFileMapping(fileMetadata.FilePath,
-                    out printerNameMappingModel);
-
-                string printerName = fileMetadata.PrinterName ?? string.Empty;
-                string printerDriverName = fileMetadata.DriverName ?? string.Empty;
-                if (null != printerNameMappingModel)
-                {
-                    printerName = printerNameMappingModel.PrinterName ?? string.Empty;
-                    printerDriverName = printerNameMappingModel.DriverName ?? string.Empty;
-                }
                 return this.PrinterServicesWrapper.MakePrettyPrinterNameString(
-                    printerName, printerDriverName) ?? string.Empty;
+                    printer.PrinterName, printer.DriverName) ?? string.Empty;
             }
             catch (Exception ex)
             {
                 _logger.Error(ex);
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Finds the printer and driver that apply to a file. A stored mapping for the file overrides
+        /// the printer and driver names in the file metadata.
+        /// </summary>
+        private EffectivePrinter GetEffectivePrinter(IFileMetadata fileMetadata)
+        {
+            PrinterNameMappingModel printerNameMappingModel = null;
+
+            // Mappings are stored by file path, so an entry without a path cannot have one.
+            if (!string.IsNullOrEmpty(fileMetadata.FilePath))
+            {
+                try
+                {
+                    PrinterNameMappingUtility.LookupFileMapping(fileMetadata.FilePath,
+                        out printerNameMappingModel);
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable mapping falls back to the names recorded in the file.
+                    _logger.Error(ex);
+                    printerNameMappingModel = null;
+                }
+            }
+
+            if (null != printerNameMappingModel)
+            {
+                return new EffectivePrinter(
+                    printerNameMappingModel.PrinterName, printerNameMappingModel.DriverName);
+            }
+
+            return new EffectivePrinter(fileMetadata.PrinterName, fileMetadata.DriverName);
         }
 
         private void WhenCategoryIsMoved(LabelFileEntry fileEntry, MoveCategoryEventArgs e)
